The `show` output can print the same rotation two ways. A piece whose z angle sits just under a full turn (for example 359.7) prints as 360, while an unrotated piece prints 0. The menu star likewise prints 360.0 for 359.96. Scripts and tests that compare `show` lines then see two spellings of one orientation. Angles should always print within [0, 360), so a full turn reads as 0.

Show prints angles in two places. For each piece in a cell, the `cell` line writes `Mathf.RoundToInt(piece.transform.eulerAngles.z)`. For the menu, the `menu` line formats the star's `eulerAngles.z` with `{1:F1}`. Unity reports euler angles in [0, 360), but rounding happens after that normalisation. Any angle close enough to 360 is rounded up to 360, which is the same orientation as 0. A mirror rotated by -0.3 degrees comes back from eulerAngles as 359.7. `RoundToInt` turns that into 360, so the cell line reads "... Mirror 360 ..." while an unrotated mirror reads "... Mirror 0 ...". The star has the same problem one decimal place down: 359.96 formatted with F1 prints "360.0".

The fix is to wrap after rounding, not before. Wrapping the raw angle does nothing, because it is already below 360; only the rounded value can reach a full turn.

For the whole-degree case I round with `RoundToInt` as now, then reduce modulo 360. Adding 360 and reducing again keeps the result non-negative, which covers any negative angle that might come in.

For the star, the rounding to a tenth cannot be left to F1, because F1 rounds at formatting time, after any wrap I could apply. So I round first with `Math.Round(angle, 1, MidpointRounding.AwayFromZero)` and then wrap the same way. F1 then formats a value that already has one decimal. I pick AwayFromZero because that is how F1 breaks exact midpoints, so values away from the wrap point print the same as before. The default banker's rounding would print 0.25 as 0.2 instead of 0.3, which is a change nobody asked for. The double wrap also turns a rounded -0.0 into 0, so the output never reads "-0.0".

I put both rules in small private helpers next to Show rather than writing the expressions inline. The intent is then stated once, with the reason beside it, and the two call sites stay readable. The local for the star becomes a double, since that is what the helper returns; `string.Format` with F1 handles it the same way. The comment above the cell line gains the 359.7 example, because "rounded to a whole degree" no longer tells the whole story.

Examples:
- Cell piece at 359.7: prints "360" today, "0" afterwards.
- Cell piece at 89.99: prints "90" both times.
- Star at 359.96: prints "360.0" today, "0.0" afterwards.
- Star at 12.34: prints "12.3" both times.

A test should place a mirror at a small negative rotation, run `show`, and expect angle 0 on its cell line. A matching case should pin the star just under 360 to "0.0". A plain 90-degree piece should confirm ordinary angles are unchanged.

@@ -110,6 +110,14 @@
                 .Select(p => string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2})", p.x, p.y)));
         }
 
+        // Angles print as the orientation they stand for, in [0, 360): eulerAngles.z just under a
+        // full turn rounds up to 360, which is the same rotation as 0, so the rounded value is wrapped.
+        private static int WholeDegrees(float angle) => (Mathf.RoundToInt(angle) % 360 + 360) % 360;
+
+        // The tenth is rounded here rather than by F1, so 359.96 wraps to 0.0 instead of printing
+        // 360.0; midpoints go away from zero as F1 would round them.
+        private static double TenthDegrees(float angle) => (Math.Round(angle, 1, MidpointRounding.AwayFromZero) % 360 + 360) % 360;
+
         private static void Show(TextWriter screen)
         {
             screen.WriteLine($"scene {SceneManager.GetActiveScene().buildIndex}");
@@ -149,8 +157,9 @@
                     if (cell.transform.GetChild(i).TryGetComponent(out ObjectUIExtension piece))
                     {
                         string kind = piece.GetComponent<LaserRenderer>() != null ? "Laser" : "Mirror";
-                        // The z angle is rounded to a whole degree, so 89.99 prints 90.
-                        screen.WriteLine($"cell {Path(cell.transform)} {kind} {Mathf.RoundToInt(piece.transform.eulerAngles.z)} {piece.EditableObject}");
+                        // The z angle is rounded to a whole degree, so 89.99 prints 90, and 359.7
+                        // prints 0 rather than 360.
+                        screen.WriteLine($"cell {Path(cell.transform)} {kind} {WholeDegrees(piece.transform.eulerAngles.z)} {piece.EditableObject}");
                     }
                 }
             }
@@ -175,7 +184,7 @@
             }
             foreach (MenuAnimation menu in Object.FindObjectsOfType<MenuAnimation>())
             {
-                float star = Get<Transform>(menu, "star").eulerAngles.z;
+                double star = TenthDegrees(Get<Transform>(menu, "star").eulerAngles.z);
                 screen.WriteLine(string.Format(CultureInfo.InvariantCulture, "menu {0} star {1:F1}", Points(Get<Transform>(menu, "laserTransform").GetComponent<LineRenderer>()), star));
             }
         }
